The sales options entity holds its repeating settings as numbered columns: debtors letters, settlement tiers, analysis slots, and adjustment, receipt and refund slots. Any code that needs a whole set must list every property by hand and pair up the related ones itself. That is long and easy to get wrong, particularly as some members break the naming pattern.

We want to read each set from a loaded record as an ordered list. Each entry should give its slot number and the values that belong together. Existing properties, the column mapping and stored values must stay as they are.

The entity maps the sparm table with one auto-property per column, and its header says plainly what follows from that: many settings are numbered sets held as separate columns, and code must address each slot through its own property. That is a faithful picture of the table, but it pushes the work of assembling a set onto whoever consumes it. A screen or service that wants the twelve receipt types has to name thirty-six properties and line them up by index.

The risk is more than tedium. Values that belong to one slot are spread over separate properties, so a caller writes slot 7's description beside slot 7's cashbook type by hand. A slip that puts 6 where 7 belongs still compiles, because the neighbouring properties have the same type. The result is a wrong pairing that looks like ordinary data, which is the sort of fault that goes unnoticed for a long time.

Building member names from a number is the obvious shortcut, and the naming defeats it. The second tier's day count is SettDiscDays2, not a name that follows its percentage partner SettlementDiscountPerc2. The eleventh adjustment code is AdjustmentNominalAccounCodet11. Renaming either would break code that probably uses those names today, and they may also be exposed through the service layer, so I leave both exactly as they stand and absorb the irregularity once, inside the entity.

So I give the entity one read method per set: debtors letters, settlement discounts, adjustments, analysis slots, receipts and refunds. Each returns a read-only list in slot order, and each entry is a named tuple holding the slot number and the values for that slot. The pairing then lives next to the properties it depends on, where a maintainer adding or changing a slot is most likely to notice it.

I choose methods over properties deliberately. Entity Framework Core looks at properties when it builds its model, and so does the OData convention builder that the namespace suggests is in use. A list-valued property would need a NotMapped attribute to stay out of the mapping, and could still reach a serializer that does not respect that attribute. Ordinary methods are not picked up as columns, so the shape of the table and of any payload should not move.

The alternative of turning the columns into real collections, or into a child table, would be tidier in the abstract but is out of the question here. The columns exist in sparm with fixed names such as sp_fcbty12 and sp_rfcrd12, and the mapping must keep matching them. A single generic lookup that takes a set name and an index is also unattractive, because it would lose static typing: a cash flag is a nullable bool while a day count is a nullable decimal.

I include the slot number in every entry instead of relying on position. Lists are indexed from zero while the columns count from one, so the entry at index 0 is slot 1. If a caller filters out unused slots, position no longer says anything, but the entry still carries its own number. That matters because the number ties the entry back to a column such as sp_adj07.

Empty slots stay in the lists. I considered dropping entries without a description, but the entity has no rule that says what makes a slot unused; it could be null, an empty string or padding, depending on how the data is written. Guessing would hide data from callers. Returning all twelve, six, three or two entries every time keeps the contract simple and lets the consumer decide.

Nulls pass through in the same spirit. A cash flag is a nullable bool, and a null must not become false on the way into the list, because that would erase a difference the entity currently preserves. The percentages and day counts for the settlement tiers are nullable decimals, and the tuples keep that type too. Callers who do arithmetic must still handle null, as they must when reading the properties directly.

Take a record where AdjustmentDescription11 is "Rounding" and AdjustmentNominalAccounCodet11 is "4000". Today a caller who looks up a property by the text AdjustmentNominalAccountCode plus 11 through reflection gets no property back, and one who types that name in code gets a compile error. With GetAdjustments the entry at index 10 is slot 11 with "Rounding" and "4000", and the caller never needs to know how the member is spelled.

Take a second record where ReceiptDescription2 is "Card", ReceiptCashbookTypeCode2 is "R2" and CashReceipt2 is null. Today those are three separate reads that the caller must associate. GetReceipts returns slot 2 with "Card", "R2" and a null cash flag at index 1. The null survives, so a caller can still tell an unset flag from one that is explicitly false.

The lists are snapshots. Each call builds a fresh array from the current property values, so assigning RefundName3 afterwards does not alter a list already returned, though the next call reflects it. Writing still goes through the individual properties, which keeps change tracking exactly where it is. The methods are also meant for loaded records: inside a query filter Entity Framework Core has no SQL translation for them, so the header comment says to call them on an entity already in memory.

Two existing comments stop being true and need care. The header says the class has no methods and that code must address each slot through its own property; it has to describe the list methods instead. The remark inside DebtorsLetter1 says it is auto-implemented like every other member, which has to narrow to every other property. The key, the column attributes and the accessors need no change, and the only new import is System.Collections.Generic.

A test should give every property in a set a distinct value and check each entry against its slot, since distinct values are what expose a crossed pairing. Slot 11 of the adjustments and tier 2 of the settlement discounts deserve explicit checks because of their irregular names. I would also pin the list lengths, the slot numbers starting at 1, and a null flag arriving as null. Finally, a check that the Entity Framework model for SalesOption has the same set of mapped properties as before would confirm that the methods stay out of the mapping.

@@ -1,13 +1,17 @@
 /*
  * Maps rows of the sparm table to an Entity Framework Core entity with one public virtual
- * auto-property per column and no methods, so values pass between the database and callers
+ * auto-property per column, with no logic, so values pass between the database and callers
  * unchanged. RecordId is named as the key twice, by [Key] on the property and by [PrimaryKey] on
  * the class, so a key change must update both. Each Column attribute holds the real column name;
  * the Display names repeat the property names rather than giving labels. Many settings come as
  * numbered sets held as separate columns rather than collections: three debtors letters, two
- * settlement tiers, six analysis slots and twelve adjustment, receipt and refund slots. Code must
- * address each slot through its own property.
+ * settlement tiers, six analysis slots and twelve adjustment, receipt and refund slots. Each set
+ * also has a Get method that returns its slots in order as a list, with the values of one slot
+ * paired in one entry. The lists are read-only snapshots and always hold every slot, used or not;
+ * to change a slot, set its own property. The methods are not mapped and have no SQL translation,
+ * so call them on a loaded entity and not inside a query filter.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -56,7 +60,7 @@
         [Column("sp_debt1")]
         public virtual string DebtorsLetter1
         {
-            // This is auto-implemented like every other member despite the split layout, so no
+            // This is auto-implemented like every other property despite the split layout, so no
             // logic runs on get or set and the value goes to sp_debt1 as given.
             get; set;
         }
@@ -100,6 +104,18 @@
         [Display(Name = @"SettDiscDays2")]
         [Column("sp_set2day")]
         public virtual decimal? SettDiscDays2 { get; set; }
+        /// <summary>
+        /// Returns the two settlement tiers in order, each percentage with its day count. A NULL
+        /// column stays null in the entry.
+        /// </summary>
+        public IReadOnlyList<(int Slot, decimal? Percentage, decimal? Days)> GetSettlementDiscounts()
+        {
+            return new[]
+            {
+                (1, SettlementDiscountPerc1, SettlementDiscountDays1),
+                (2, SettlementDiscountPerc2, SettDiscDays2)
+            };
+        }
         /// <summary>
         /// The nominal account code is free text with no [Required] or length attribute, so any
         /// string the sp_discnom column accepts can be stored. Member-name lookups must use the
@@ -265,6 +281,28 @@
         [Display(Name = @"AdjustmentNominalAccountCode12")]
         [Column("sp_adj12nm")]
         public virtual string AdjustmentNominalAccountCode12 { get; set; }
+        /// <summary>
+        /// Returns the twelve adjustment slots in order, each description with its nominal code.
+        /// Slot 11 is included like the others despite the spelling of its code property.
+        /// </summary>
+        public IReadOnlyList<(int Slot, string Description, string NominalAccountCode)> GetAdjustments()
+        {
+            return new[]
+            {
+                (1, AdjustmentDescription1, AdjustmentNominalAccountCode1),
+                (2, AdjustmentDescription2, AdjustmentNominalAccountCode2),
+                (3, AdjustmentDescription3, AdjustmentNominalAccountCode3),
+                (4, AdjustmentDescription4, AdjustmentNominalAccountCode4),
+                (5, AdjustmentDescription5, AdjustmentNominalAccountCode5),
+                (6, AdjustmentDescription6, AdjustmentNominalAccountCode6),
+                (7, AdjustmentDescription7, AdjustmentNominalAccountCode7),
+                (8, AdjustmentDescription8, AdjustmentNominalAccountCode8),
+                (9, AdjustmentDescription9, AdjustmentNominalAccountCode9),
+                (10, AdjustmentDescription10, AdjustmentNominalAccountCode10),
+                (11, AdjustmentDescription11, AdjustmentNominalAccounCodet11),
+                (12, AdjustmentDescription12, AdjustmentNominalAccountCode12)
+            };
+        }
         /// <summary>
         /// There are twelve receipt description slots, on sp_rec01 to sp_rec12. Receipt slot N also
         /// has ReceiptCashbookTypeCodeN on sp_rcbtyNN and CashReceiptN on sp_rcashNN. These sit in
@@ -365,6 +403,22 @@
         [Column("sp_an6seq")]
         public virtual string AnalysisSequence6 { get; set; }
         /// <summary>
+        /// Returns the six analysis slots in slot order, each title with its sequence. The list is
+        /// not sorted by the sequence values.
+        /// </summary>
+        public IReadOnlyList<(int Slot, string Title, string Sequence)> GetAnalysisSlots()
+        {
+            return new[]
+            {
+                (1, AnalysisTitle1, AnalysisSequence1),
+                (2, AnalysisTitle2, AnalysisSequence2),
+                (3, AnalysisTitle3, AnalysisSequence3),
+                (4, AnalysisTitle4, AnalysisSequence4),
+                (5, AnalysisTitle5, AnalysisSequence5),
+                (6, AnalysisTitle6, AnalysisSequence6)
+            };
+        }
+        /// <summary>
         /// This value is a decimal?, like RetainPeriods and RetainCredit, not an integer.
         /// </summary>
         [Display(Name = @"RetainZoom")]
@@ -442,6 +496,18 @@
         [Display(Name = @"DebtorsLetter3Days")]
         [Column("sp_dldays3")]
         public virtual decimal? DebtorsLetter3Days { get; set; }
+        /// <summary>
+        /// Returns the three debtors letters in order, each text with its day count.
+        /// </summary>
+        public IReadOnlyList<(int Slot, string Letter, decimal? Days)> GetDebtorsLetters()
+        {
+            return new[]
+            {
+                (1, DebtorsLetter1, DebtorsLetter1Days),
+                (2, DebtorsLetter2, DebtorsLetter2Days),
+                (3, DebtorsLetter3, DebtorsLetter3Days)
+            };
+        }
         /// <summary>
         /// StatementZero is a bool? on sp_statzro, while ZeroBalances above is a string code. The
         /// two are separate columns of different types.
@@ -542,6 +608,28 @@
         [Column("sp_rcash12")]
         public virtual bool? CashReceipt12 { get; set; }
         /// <summary>
+        /// Returns the twelve receipt slots in order, each with its description, cashbook type
+        /// code and cash flag. A null flag stays null and is not turned into false.
+        /// </summary>
+        public IReadOnlyList<(int Slot, string Description, string CashbookTypeCode, bool? Cash)> GetReceipts()
+        {
+            return new[]
+            {
+                (1, ReceiptDescription1, ReceiptCashbookTypeCode1, CashReceipt1),
+                (2, ReceiptDescription2, ReceiptCashbookTypeCode2, CashReceipt2),
+                (3, ReceiptDescription3, ReceiptCashbookTypeCode3, CashReceipt3),
+                (4, ReceiptDescription4, ReceiptCashbookTypeCode4, CashReceipt4),
+                (5, ReceiptDescription5, ReceiptCashbookTypeCode5, CashReceipt5),
+                (6, ReceiptDescription6, ReceiptCashbookTypeCode6, CashReceipt6),
+                (7, ReceiptDescription7, ReceiptCashbookTypeCode7, CashReceipt7),
+                (8, ReceiptDescription8, ReceiptCashbookTypeCode8, CashReceipt8),
+                (9, ReceiptDescription9, ReceiptCashbookTypeCode9, CashReceipt9),
+                (10, ReceiptDescription10, ReceiptCashbookTypeCode10, CashReceipt10),
+                (11, ReceiptDescription11, ReceiptCashbookTypeCode11, CashReceipt11),
+                (12, ReceiptDescription12, ReceiptCashbookTypeCode12, CashReceipt12)
+            };
+        }
+        /// <summary>
         /// The refund side mirrors receipts with f in place of r: type codes on sp_fcbtyNN and cash
         /// flags on sp_fcashNN. So RefundCashbookTypeCode5 maps to sp_fcbty05, while
         /// ReceiptCashbookTypeCode5 maps to sp_rcbty05.
@@ -703,6 +791,28 @@
         [Column("sp_rfcrd12")]
         public virtual bool? CreditCdRefund12 { get; set; }
         /// <summary>
+        /// Returns the twelve refund slots in order, each with its name, cashbook type code, cash
+        /// flag and CreditCdRefund flag. Null flags stay null, as in GetReceipts.
+        /// </summary>
+        public IReadOnlyList<(int Slot, string Name, string CashbookTypeCode, bool? Cash, bool? CreditCd)> GetRefunds()
+        {
+            return new[]
+            {
+                (1, RefundName1, RefundCashbookTypeCode1, CashRefund1, CreditCdRefund1),
+                (2, RefundName2, RefundCashbookTypeCode2, CashRefund2, CreditCdRefund2),
+                (3, RefundName3, RefundCashbookTypeCode3, CashRefund3, CreditCdRefund3),
+                (4, RefundName4, RefundCashbookTypeCode4, CashRefund4, CreditCdRefund4),
+                (5, RefundName5, RefundCashbookTypeCode5, CashRefund5, CreditCdRefund5),
+                (6, RefundName6, RefundCashbookTypeCode6, CashRefund6, CreditCdRefund6),
+                (7, RefundName7, RefundCashbookTypeCode7, CashRefund7, CreditCdRefund7),
+                (8, RefundName8, RefundCashbookTypeCode8, CashRefund8, CreditCdRefund8),
+                (9, RefundName9, RefundCashbookTypeCode9, CashRefund9, CreditCdRefund9),
+                (10, RefundName10, RefundCashbookTypeCode10, CashRefund10, CreditCdRefund10),
+                (11, RefundName11, RefundCashbookTypeCode11, CashRefund11, CreditCdRefund11),
+                (12, RefundName12, RefundCashbookTypeCode12, CashRefund12, CreditCdRefund12)
+            };
+        }
+        /// <summary>
         /// SalesNominalLink is a string on sp_nlcoid. The class holds the text only and does not
         /// resolve it to any other entity.
         /// </summary>
